GetSettings in the FIR filter front end mixes two jobs: laying out the settings table and carrying out the edits made in it. Each of the three entries has its storing code inline, repeats the "FIR" group name, and the coefficient entry also spells out the long path to the text conversion twice. That hides the short list of settings and invites slips when one is added or altered. Make the method read as a plain list, with the repeated names stated once. Setting names, order, descriptions, starting values and change notifications must all stay as they are.

GetSettings builds three entries, Feature, Filter and Complex. Each one is a constructor call holding the current value, a description and an anonymous delegate, and each delegate does the same two things: it assigns one piece of filter state, then calls OnFilterChanged. The layout of the table is really three facts per entry, but the delegate bodies take up more lines than the facts do, so the list of settings has to be picked out from between the braces.

There is also plain repetition. The group key "FIR" is typed three times, and nothing ties those literals together, so a typo in one of them would still compile and the entry would probably turn up under a separate group. The Filter entry names Jaltavan.Maths.Filters.DigitalFilter in full twice, once to serialize FilterData for display and once to parse the edited text. That makes the two halves of one round trip harder to recognise as a pair.

I want three private methods, StoreFeature, StoreCoefficients and StoreComplex, sitting directly after GetSettings and passed by name as the last constructor argument. Each keeps the assignment followed by OnFilterChanged. The group key becomes a private constant, SettingGroup, and a using alias lets both conversions say DigitalFilter. With that, an entry is its key, its starting value, its description and the name of its handler.

The tempting alternative is a single helper that takes the assignment as a delegate and raises the notification afterwards, so that OnFilterChanged appears only once. I decide against it because every entry would then wrap one anonymous delegate inside another to save a single call, which is harder to read than what is there today. Two plain statements per handler is a repetition I can live with. I also leave out a method per entry that returns a finished setting, since that would scatter the descriptions and take away the overview I am after.

The constructors' callback types are declared elsewhere. The present delegates take an int, a string and a bool and return nothing, so methods with those same signatures should convert to the same callback types. That is also why I pass the methods directly instead of storing them in Action variables first: a variable of one delegate type does not convert implicitly to another. The alias could only be shadowed by something else called DigitalFilter in an enclosing namespace or inherited from the base class. I consider that unlikely, and a build settles it.

Take an edit that picks feature 2. Today the delegate receives f as 2, sets SelectedFeature to 2 and calls OnFilterChanged once; afterwards StoreFeature(2) does exactly that. Switching Complex to true likewise sets the flag and notifies once, either way. For a coefficient edit, the string goes through DeSerDblArray, the result lands in FilterData, and the notification follows, in both forms.

Order matters most when the text cannot be parsed. If DeSerDblArray throws, today neither the assignment nor the notification happens and the exception reaches whoever made the edit. StoreCoefficients has the same two statements in the same order and no handling of its own, so that holds. The Complex flag also stays independent of the coefficient string, and the comment saying it must match the interleaving remains correct. The starting values are still read while the table is being built, so a table reflects the state at that moment.

Tests look settings up by name, for instance "Filter", and cast the result to Setting<string>, so the entry names and the setting classes must not move, and they do not. A useful test takes the table from a filter that has incoming feature names, edits each of the three settings, and checks that the matching property changes and that one notification is raised per edit. It should also pin down that all three entries sit under the "FIR" group in the order Feature, Filter, Complex, since the shared constant now decides that group for all of them.

@@ -10,11 +10,14 @@
 using Jaltavan.Core;
 using System.Drawing;
 using Jaltavan.Plugins.Properties;
+using DigitalFilter = Jaltavan.Maths.Filters.DigitalFilter;
 
 namespace Jaltavan.Plugins
 {
     public class FIRFilterGUI : FIR, GUnitFilter, SettingProvider
     {
+        private const string SettingGroup = "FIR";
+
         public FIRFilterGUI()
         {
         }
@@ -76,34 +79,42 @@
 
             // Each setting stores its value and raises OnFilterChanged so downstream units see
             // the change.
-            table["FIR", "Feature"] = new Jaltavan.Settings.Common.SettingIndexedStringList(this.SelectedFeature, this.IncommingInfo.GetNames(),
+            table[SettingGroup, "Feature"] = new Jaltavan.Settings.Common.SettingIndexedStringList(this.SelectedFeature, this.IncommingInfo.GetNames(),
                 "Feature to be filtered",
-                delegate(int f)
-                {
-                    this.SelectedFeature = f;
-                    OnFilterChanged();
-                });
+                StoreFeature);
 
 
             // The coefficient array is edited as text: it is serialized for display, and each edit
             // is parsed back into FilterData.
-            table["FIR", "Filter"] = new SettingString(Jaltavan.Maths.Filters.DigitalFilter.SerDblArray(this.Filter.FilterData),
+            table[SettingGroup, "Filter"] = new SettingString(DigitalFilter.SerDblArray(this.Filter.FilterData),
                 "Digital filter. For complex numbers interleave: [ re(x) im(x) re(y) im(y)...]",
-                delegate(string s)
-                {
-                    this.Filter.FilterData = Jaltavan.Maths.Filters.DigitalFilter.DeSerDblArray(s);
-                    OnFilterChanged();
-                });
+                StoreCoefficients);
             // This flag is stored apart from the coefficients, so it must match how the Filter
             // string is laid out, interleaved when true.
-            table["FIR", "Complex"] = new SettingBool(this.Complex,
+            table[SettingGroup, "Complex"] = new SettingBool(this.Complex,
                 "Marks if the filter vector consists of complex numbers",
-                delegate(bool c)
-                {
-                    this.Complex = c;
-                    OnFilterChanged();
-                });
+                StoreComplex);
             return table;
+        }
+
+        // Handlers for edits made in the settings table. Each one stores the new value first and
+        // then raises OnFilterChanged.
+        private void StoreFeature(int feature)
+        {
+            this.SelectedFeature = feature;
+            OnFilterChanged();
+        }
+
+        private void StoreCoefficients(string text)
+        {
+            this.Filter.FilterData = DigitalFilter.DeSerDblArray(text);
+            OnFilterChanged();
+        }
+
+        private void StoreComplex(bool complex)
+        {
+            this.Complex = complex;
+            OnFilterChanged();
         }
     }
 
